The public point-to-line lookup always answers with a line, even for a point well above or below the text, so clicks in empty space look like clicks on text. Callers should be able to ask for -1 there instead; calls written as today keep their results.

FindLineAtLocalPoint only converts the point into text space and hands it to FindLineAt, whose contract is to clamp: points above the text map to line 0 and points below it to the last line. That suits dragging a selection, where the nearest line is the useful answer. For a hover or click, though, the caller gets a plausible index and no sign that the point missed the text vertically.

I want this as an optional argument on the public method, defaulting to the clamping behaviour. FindLineAt itself should keep clamping, because the selection code calls it directly and uses the result as an index into the lines, where -1 would be wrong. A call with three arguments still compiles and returns the same. Code that is already built against the method has to be rebuilt, and using it as a three-parameter delegate would no longer convert.

The vertical check has to respect layout blocks. FlowTop already gives the block's top for a framed first line, so the lower bound needs the same treatment: if the last line sits in a frame, its own bottom may lie above a taller neighbouring frame, and the block's top plus height is the right limit. The top is inclusive and the bottom exclusive. With no lines or no line geometry there is nothing to compare against, so the strict form answers -1. I should check that HasLineGeometry is also true for settled single-line text. Horizontal misses stay out of scope, and the doc comment speaks only of above and below.

Take three plain lines covering 0 to 60 in text space and a rect with yMax 100. A point with y 20 gives textY 80: today that is line 2, and the strict form gives -1. A point with y 70 gives textY 30 and the same line either way. Tests should pin both, a point exactly at textY 60, empty text, and a final block whose last line ends above the block's bottom.

@@ -90,10 +90,14 @@
         /// <summary>
         /// Moves the point into text space, where x is measured from the rect's left edge and y
         /// downward from its top. Example: a rect with yMax 100 and a point with y 70 give textY
-        /// 30.
-        /// </summary>
-        public static int FindLineAtLocalPoint(Vector2 localPos, Rect textRect, UniTextBuffers buffers)
-            => FindLineAt(localPos.x - textRect.xMin, textRect.yMax - localPos.y, buffers);
+        /// 30. With clampToText false, a point above or below the text gives -1, and so does text
+        /// that has no lines or no line geometry yet.
+        /// </summary>
+        public static int FindLineAtLocalPoint(Vector2 localPos, Rect textRect, UniTextBuffers buffers, bool clampToText = true) {
+            float textY = textRect.yMax - localPos.y;
+            if (!clampToText && !IsWithinTextHeight(textY, buffers)) return -1;
+            return FindLineAt(localPos.x - textRect.xMin, textY, buffers);
+        }
 
         /// <summary>Core hit test in text space: points above the text map to line 0, points below it to the last line</summary>
         internal static int FindLineAt(float textX, float textY, UniTextBuffers buffers) {
@@ -125,6 +129,18 @@
         static float FlowTop(UniTextBuffers buffers, int line, bool hasBlocks) {
             ref TextLine info = ref buffers.lines[line];
             return hasBlocks && info.frame >= 0 ? buffers.layoutBlocks[buffers.BlockInFlow(info.frame, -1)].top : info.top;
+        }
+
+        /// <summary>Whether textY lies between the top of the first row and the bottom of the last, where a layout block counts as one row</summary>
+        static bool IsWithinTextHeight(float textY, UniTextBuffers buffers) {
+            int last = buffers.lines.count - 1;
+            if (last < 0 || !buffers.HasLineGeometry) return false;
+            bool hasBlocks = buffers.layoutBlocks.count > 0;
+            if (textY < FlowTop(buffers, 0, hasBlocks)) return false;
+            ref TextLine info = ref buffers.lines[last];
+            if (!hasBlocks || info.frame < 0) return textY < info.bottom;
+            ref LayoutBlock block = ref buffers.layoutBlocks[buffers.BlockInFlow(info.frame, -1)];
+            return textY < block.top + block.height;
         }
 
         /// <summary>Nearest rendered frame by horizontal content edges and visual text/inset bounds, then nearest drawn line</summary>
